When a reveal holds several rewards, such as a chest pack, only the first one decides what counts as noteworthy. If the first entry is a medal and a later one is an epic hero, sharing posts nothing, the shown event carries no data and the rating dialog is never offered.

The most noteworthy reward of the whole reveal should drive all three: a new hero before a fused one, then higher rarity, with the earlier reward winning ties. Single-reward reveals must behave exactly as today. This matters because packs are where players get their best moments.

The question "what is worth talking about in this reveal" is currently answered by `_result[0]` in three separate places. `CreateExplicitEventData` inspects the first entry to build the analytics and share data, `OnShareClick` repeats the same checks to choose a story, and `OnComplete` goes through `GetHero` and `GetHeroFromHeroPart`, which look at index 0 again. For one reward this is right. For several it makes the outcome depend on whichever reward happens to come first.

The array can really be longer than one. `ShowPackResults` takes a whole pack's results, and the chest-opening task calls it with the pack id and the result array. So a pack is an ordinary path here, and whatever order the results arrive in decides whether the player's best reward is recognised.

Take a pack with three entries: a medal, a part that fused a hero, and a directly revealed hero of rarity "epic". Under the present lines the first entry has neither `hero` nor `heroPart`, so `CreateExplicitEventData` returns null and a share click posts nothing. `OnComplete` gets a null hero and goes straight to the notification check. With the new rule the medal yields no candidate, the fused part becomes the best so far, and the epic hero then beats it. The event data becomes `new_hero` with that hero's id, the recruit story is posted with the same id, and the rating dialog gets its chance.

Now take a single `heroPart` with `addedHero` false and `fusedHero` set. Today that gives `fuse_hero` with the part's `heroId`, posts the fuse story and never reaches the rating dialog. After the change the only candidate is a fused hero with the same id, so the data and story are identical, and the rating branch still stays closed because the candidate is not a new hero. Any one-entry array should come out the same way, since there is nothing for the entry to compete with.

I want the choice made once per reveal and kept, not recomputed by each consumer. Simply replacing each `_result[0]` with a loop would spread the ordering rule over three methods, and a later tweak to one of them could make the posted story disagree with the data sent for it. A small private type holding the hero id, whether the hero is new, and a rarity rank gives all three the same answer.

Another option is to sort the reward array so that the best entry lands at index 0. That would need almost no other change, but the same array also drives the display and the stats, and the caller owns it. Reordering it would probably change how the rewards appear on screen, and it would alter the caller's data. Choosing a reward without touching the array avoids both effects.

The ordering itself puts new heroes ahead of fused ones regardless of rarity. Gaining a hero is the larger event, and it is also the only kind that can lead to the rating dialog. If a fused epic could hide a newly added rare hero, the dialog would be lost in exactly the mixed packs I am trying to fix. Within the same kind, rarity decides, and equal candidates leave the earlier reward in place so the result is deterministic.

For rarity, `OnComplete` already names three values: "uncommon", "rare" and "epic". I put them in an ascending array and rank a hero by its position plus one, with zero for anything else. The rating condition then becomes "new hero with a rank above zero", which matches the old comparison against those three strings. Because any listed rarity outranks any unlisted one, a qualifying new hero can never lose its place to a non-qualifying new hero.

There is one assumption in that. If the hero definitions contain a rarity above epic, it would rank at zero and lose to an uncommon hero in the same pack. The three names suggest that epic is the top and that the unlisted value is the ordinary one, but this still has to be checked against the definitions. If it is wrong, the rank and the rating condition need to be separated, because the dialog should not start accepting extra rarities as a side effect.

`OnComplete` also guards against a hero id missing from `_logic.Defs.heroes`. That guard moves into the rank lookup, which gives zero for an unknown id. Such a hero can still be shared if nothing better is present, as it can today when it comes first, but it cannot trigger the rating dialog. When the dialog is shown, the method still returns before the notification check, and when it is not shown the check still runs.

The choice has to be made after `_result` is assigned and before the event data is created, in both `ShowPackResults` and `ShowChestResult`. Reassigning it on every reveal matters, because a manager can outlive one chest: the clan donation window keeps one in a field and shows results through it. A reveal with only medals must therefore overwrite the previous choice with null, and a direct assignment from the search does that.

I start the search from `_result[0]` and loop from index 1 rather than looping over everything with an empty start. An empty array is outside what the class expects, and today it fails as soon as the event data is built. Starting from the first entry keeps that early failure, before any stats are sent, instead of letting a reveal without rewards go further. The search also now reads `heroPart.result` on later entries, which I expect to be filled in the same way as on the first.

Callers will notice the difference only in reveals with more than one reward. The shown event may now carry data where it was null, or name a different hero from the first one, and the story and rating prompt follow. Even a pack that starts with a hero can change, if a better one comes later. Whether the share button is offered in the multi-reward view is decided by the chest controller, so that still has to be checked; the event data and the rating dialog benefit either way. The comments that say index 0 decides all this become false and need rewriting.

A test should pin the choice through its visible effects. The medal, fused part, epic hero pack should give `new_hero` with the epic hero's id, and reversing the order should give the same answer. A fused epic beside a new uncommon hero should pick the new hero, and two new rare heroes should pick the earlier one. A medal-only pack should produce null data and post nothing, also when it follows a hero reveal on the same manager. Finally, the single-entry cases for a hero, an added part, a fused part and a medal should keep their present results.

@@ -1,10 +1,10 @@
 /*
  * Plays the on-screen reveal of chest rewards and reports them to analytics. Each entry point
  * stores the reward array and the share-event data in fields, sends stats, and then calls Init
- * with a chest prefab. OnControllerInited reads those same fields to drive the chest controller,
- * and OnShareClick and OnComplete read them again later. The fields therefore have to be set
- * before Init runs. Every path reads _result[0], so the result array is expected to hold at least
- * one entry.
+ * with a chest prefab. OnControllerInited reads the reward array to drive the chest controller.
+ * OnShareClick and OnComplete later read the highlight, which is the most noteworthy reward of
+ * the whole array. The fields therefore have to be set before Init runs. The result array is
+ * expected to hold at least one entry.
  */
 using Elravan.Audio;
 using Elravan.Notifications;
@@ -23,14 +23,24 @@
 namespace Evtedor.Fx.Chest {
 	internal class OpenChestManager : UiEffectManager<ChestController> {
 
+		/// <summary>
+		/// Rarities that can lead to the rating dialog, from the lowest to the highest. Any other
+		/// rarity ranks below all of them.
+		/// </summary>
+		private static readonly string[] RatedRarities = { "uncommon", "rare", "epic" };
+
 		private readonly ISharedLogic _logic;
 		private readonly DataCenter _dataCenter;
 
 		/// <summary>
-		/// These are the rewards of the current reveal. Index 0 alone decides the single-reward
-		/// display, the share story and the completion checks.
+		/// These are the rewards of the current reveal, in the order they were received.
 		/// </summary>
 		private OpenChestResult[] _result;
+		/// <summary>
+		/// The reward that decides the event data, the share story and the rating dialog. It is
+		/// null when the reveal has neither a new nor a fused hero.
+		/// </summary>
+		private RevealHighlight _highlight;
 		private ExplicitData _explicitEventData;
 		private bool _withDrum;
 
@@ -56,6 +66,7 @@
 		 */
 		public void ShowPackResults(string packId, OpenChestResult[] result) {
 			_result = result;
+			_highlight = FindHighlight();
 			// Pack rewards always use the goldChest prefab, and no drum is set up on this path,
 			// whatever the pack contains.
 			_explicitEventData = CreateExplicitEventData();
@@ -71,6 +82,7 @@
 				_withDrum = withDrum;
 			}
 			_result = result;
+			_highlight = FindHighlight();
 			// The event data must exist before SendStats, which sends it as the shown event, and
 			// before a share click reuses it.
 			_explicitEventData = CreateExplicitEventData();
@@ -82,53 +94,80 @@
 		}
 
 		/// <summary>
-		/// Only the first reward decides the result. A hero gives new_hero with the hero id, and a
-		/// hero part that added a hero also gives new_hero. A part that fused gives fuse_hero, and
-		/// anything else gives null. For example, a heroPart with addedHero false and fusedHero set
-		/// produces fuse_hero with the part's heroId.
+		/// Picks the most noteworthy reward of the current reveal. Equal rewards keep the earlier
+		/// one, and a reveal without a new or fused hero gives null.
+		/// </summary>
+		private RevealHighlight FindHighlight() {
+			var best = CreateHighlight(_result[0]);
+			for (var i = 1; i < _result.Length; i++) {
+				var candidate = CreateHighlight(_result[i]);
+				if (candidate != null && (best == null || candidate.Outranks(best))) {
+					best = candidate;
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// A hero, or a hero part that added a hero, counts as a new hero. A part that fused counts
+		/// as a fused hero, and anything else gives null.
+		/// </summary>
+		private RevealHighlight CreateHighlight(OpenChestResult reward) {
+			if (reward.hero != null) {
+				return new RevealHighlight(reward.hero, true, GetRarityRank(reward.hero));
+			}
+			if (reward.heroPart != null) {
+				var heroId = reward.heroPart.heroId;
+				bool? added = reward.heroPart.result.addedHero;
+				if (added.HasValue && added.Value) {
+					return new RevealHighlight(heroId, true, GetRarityRank(heroId));
+				}
+				if (reward.heroPart.result.fusedHero != null) {
+					return new RevealHighlight(heroId, false, GetRarityRank(heroId));
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gives 1 for the lowest rated rarity and more for higher ones. An unknown hero or an
+		/// unlisted rarity gives 0.
+		/// </summary>
+		private int GetRarityRank(string heroId) {
+			if (!_logic.Defs.heroes.ContainsKey(heroId)) {
+				return 0;
+			}
+			HeroDef def = _logic.Defs.heroes[heroId];
+			return System.Array.IndexOf(RatedRarities, def.rarity) + 1;
+		}
+
+		/// <summary>
+		/// The highlight decides the result: new_hero or fuse_hero with the hero id, or null when
+		/// the reveal has no highlight.
 		/// </summary>
 		private ExplicitData CreateExplicitEventData() {
-			if (_result[0].hero != null) {
-				var data = new ExplicitData();
-				data.UI = ExplicitData.UIType.new_hero;
-				data.Reason = _result[0].hero;
-				return data;
-			}
-			if (_result[0].heroPart != null) {
-				bool? added = _result[0].heroPart.result.addedHero;
-				if (added.HasValue && added.Value) {
-					var data = new ExplicitData();
-					data.UI = ExplicitData.UIType.new_hero;
-					data.Reason = _result[0].heroPart.heroId;
-					return data;
-				}
-				if (_result[0].heroPart.result.fusedHero != null) {
-					var data = new ExplicitData();
-					data.UI = ExplicitData.UIType.fuse_hero;
-					data.Reason = _result[0].heroPart.heroId;
-					return data;
-				}
-			}
-			return null;
-		}
-
-		/// <summary>
-		/// This uses the same first-reward checks as CreateExplicitEventData, so the posted story
-		/// matches the data built for it. A medal-only first reward posts nothing.
+			if (_highlight == null) {
+				return null;
+			}
+			var data = new ExplicitData();
+			data.UI = _highlight.IsNewHero ? ExplicitData.UIType.new_hero : ExplicitData.UIType.fuse_hero;
+			data.Reason = _highlight.HeroId;
+			return data;
+		}
+
+		/// <summary>
+		/// This uses the same highlight as CreateExplicitEventData, so the posted story matches the
+		/// data built for it. A reveal without a highlight posts nothing.
 		/// </summary>
 		protected override void OnShareClick() {
 			base.OnShareClick();
-			if (_result[0].hero != null) {
-				Social.FacebookOpenGraph.PostRecruitNewMercStory(_result[0].hero, _explicitEventData);
-			}
-			else if (_result[0].heroPart != null) {
-				var heroId = _result[0].heroPart.heroId;
-				bool? added = _result[0].heroPart.result.addedHero;
-				if (added.HasValue && added.Value) {
-					Social.FacebookOpenGraph.PostRecruitNewMercStory(heroId, _explicitEventData);
-				} else if (_result[0].heroPart.result.fusedHero != null) {
-					Social.FacebookOpenGraph.PostFuseMercStory(heroId, _explicitEventData);
-				}
+			if (_highlight == null) {
+				return;
+			}
+			if (_highlight.IsNewHero) {
+				Social.FacebookOpenGraph.PostRecruitNewMercStory(_highlight.HeroId, _explicitEventData);
+			} else {
+				Social.FacebookOpenGraph.PostFuseMercStory(_highlight.HeroId, _explicitEventData);
 			}
 		}
 
@@ -205,16 +244,10 @@
 		}
 
 		protected void OnComplete() {
-			// Only a directly revealed hero, or a hero newly added from parts, can lead to the
-			// rating dialog; a fused hero gives null here.
-			string hero = GetHero() ?? GetHeroFromHeroPart();
-			if (hero != null && _logic.Defs.heroes.ContainsKey(hero)) {
-				HeroDef def = _logic.Defs.heroes[hero];
-				// If the dialog is shown for an uncommon, rare or epic hero, notification
-				// registration is skipped for this reveal.
-				if ((def.rarity == "uncommon" || def.rarity == "rare" || def.rarity == "epic") && RatingDialog.TryShow(_dataCenter, _guiManager)) {
-					return;
-				}
+			// Only a new hero of a rated rarity can lead to the rating dialog; a fused hero never
+			// does. If the dialog is shown, notification registration is skipped for this reveal.
+			if (_highlight != null && _highlight.IsNewHero && _highlight.RarityRank > 0 && RatingDialog.TryShow(_dataCenter, _guiManager)) {
+				return;
 			}
 
 			// Each link of the free-chest chain is checked for null before the index is compared,
@@ -225,18 +258,27 @@
 			}
 		}
 
-		private string GetHero() {
-			return _result[0].hero;
-		}
-
-		private string GetHeroFromHeroPart() {
-			if (_result[0].heroPart != null) {
-				bool? added = _result[0].heroPart.result.addedHero;
-				if (added != null && _result[0].heroPart.result.addedHero.Value) {
-					return _result[0].heroPart.heroId;
-				}
-			}
-			return null;
+		/// <summary>
+		/// Describes a new or fused hero among the rewards of a reveal.
+		/// </summary>
+		private sealed class RevealHighlight {
+			public readonly string HeroId;
+			public readonly bool IsNewHero;
+			public readonly int RarityRank;
+
+			public RevealHighlight(string heroId, bool isNewHero, int rarityRank) {
+				HeroId = heroId;
+				IsNewHero = isNewHero;
+				RarityRank = rarityRank;
+			}
+
+			// A new hero beats a fused one whatever their rarities; otherwise the rarer hero wins.
+			public bool Outranks(RevealHighlight other) {
+				if (IsNewHero != other.IsNewHero) {
+					return IsNewHero;
+				}
+				return RarityRank > other.RarityRank;
+			}
 		}
 	}
 }
